In the tutorial, the pointing finger slides to its target and then stops dead, so a step that wants a press looks the same as one that wants a drag. Let whoever sets up a step choose whether the finger stays still, keeps tapping or keeps dragging to a second point, and how long the hold or drag lasts. Steps already set up must keep a still finger. Once a step is replaced or the finger is hidden, nothing of its motion may carry on; today an unfinished slide still lights the particle afterwards.

RefreshFinger does one thing with the finger: it runs a local move to the step's position over timeFingerMove, and when that completes it copies the finger's local position to the particle and switches the particle on. After that nothing moves. The player sees a hand resting on a spot, with the spoken line as the only hint about what to do there. A press and a drag look identical on screen, although they ask for different input.

The step data explains why. PKGameRunTeaching has a position and a travel time for the finger, but nothing that says what the finger should do on arrival. No setting can express the difference today, so the choice has to become part of the step, next to timeFingerMove, where the person arranging the steps already works.

I considered deriving the motion from the step's type, for example making every Attack step a drag. That would tie two separate matters together and change every existing step of that type at once. A separate choice per step is safer. Its zero value is Still, so a step saved without the new setting should come up as Still, and PlayFingerGesture returns at once for it.

There are three choices, and two of them move. Tap presses, holds and releases on the spot. Drag presses, travels to a second point and releases there. The press is drawn by shrinking the finger to 0.8 of its own scale, which needs no new art. I use the same press and release for both, so that a drag reads as touch, move, let go and not as a hand merely sliding about.

The second point is an absolute local position, positionDragEnd, in the same space as position. An offset would survive moving the start, but the existing field is already absolute, and mixing the two conventions in one step invites mistakes. One duration, timeGesture, serves both motions: it is the hold for a tap and the travel for a drag. The press, release and rest times are constants, because they are matters of feel that nobody needs to tune per step.

A tap step with position (100, -200, 0), timeFingerMove 0.5 and timeGesture 0.5 shows how this plays. Under the present lines the finger arrives after half a second, the particle lights at that point, and the picture is static from then on. Under the new lines the arrival and the particle are the same, and then the finger shrinks for 0.15 seconds, holds for 0.5, grows back for 0.15 and rests for 0.5. One round takes 1.3 seconds and repeats until the step is over.

With the same step set to drag and an end of (300, -200, 0), the finger presses at x = 100, travels to x = 300 in half a second, lets go and rests there. The next round then starts again at x = 100. I want a restart here and not a back-and-forth loop, since a finger that slides back while pressed would teach the opposite movement as well. The particle stays at x = 100 and marks where the drag begins.

An endless loop makes cleanup matter much more than it does for a single move. Right now RefreshFinger pauses earlier tweens carrying the finger's ID just before it starts a new move. For a move that has finished this has nothing to act on, but a paused loop would never end, and each step with a gesture would leave another one behind. Killing by the same ID is the right operation, and DOTween's Kill leaves the completion callback uncalled unless it is asked to complete.

The place of that cleanup matters too. ShowTeching switches the finger, the background and the particle off, yet it leaves a running move alone. Take a move of 0.5 seconds and a new step that starts 0.2 seconds into it: 0.3 seconds later the old move completes and switches the particle back on, over a screen that was just cleared. With gestures it would be worse, because the completion would also read the new step from m_teaching and start that step's gesture on a hidden finger.

So the stop goes at the head of ShowTeching, before m_teaching changes, and also into HideFinger, which has the same gap. In the example above the particle then stays dark until the new step lights it itself. This is a visible difference even for steps with a still finger, and it is one the request asks for. A smaller consequence is that the interrupted finger stays where it was stopped, so the next slide sets out from there and not from the target it never reached.

Killing a gesture midway can leave the finger shrunken or halfway along a drag. The shrinking is the dangerous part: the next gesture would take the reduced scale as its normal one, and 0.8 would become 0.64 and so on. I therefore record the local position and scale when a gesture starts and put both back when it is stopped. A drag cut off at x = 200 returns to x = 100, so the following slide begins where it would have begun with a still finger.

Within RefreshFinger the stop has to come before SetParent, not at the point where the pause sits now. SetParent keeps the world placement and may rewrite the local values, so a pose recorded under the old parent would be wrong under the new one. Calling it first also covers RefreshFinger running twice for the same step. The move itself, its ID and the particle placement stay as they are, and the gesture starts only after the particle is on.

Destruction needs its own handling. A loop with no end would go on addressing the finger's transform after the screen is gone, so OnDestroy kills whatever carries the finger's ID. It must not go through the full stop, because that writes to the transform, and the finger may already be destroyed by then. PKGameRunPanel holds this component and calls init on it, and that call needs no change.

A play mode test should pin down four things. A Still step ends with the finger at position, the particle on and no tween left under the finger's ID. A Tap step returns to full scale on each round and never leaves position. A Drag step reaches positionDragEnd and restarts from position. Finally, calling HideFinger halfway through a slide, and again halfway through a drag, leaves the particle off well past the old finishing time, with the finger's scale back to its original value.

@@ -27,6 +27,15 @@
     public int testID = 1;
     private bool isSkill = false;
     private bool teachOver=false;
+    // The finger shrinks to this part of its own scale while it presses.
+    private const float GESTURE_PRESS_SCALE = 0.8f;
+    // Seconds for the press and for the release, and for the rest between two rounds.
+    private const float GESTURE_PRESS_TIME = 0.15f;
+    private const float GESTURE_REST_TIME = 0.5f;
+    // Where the finger was, and how large, when the running gesture started.
+    private bool isGesture = false;
+    private Vector3 m_gesturePosition;
+    private Vector3 m_gestureScale;
     public  void init()
     {
         HideFinger();
@@ -34,6 +43,7 @@
     public void HideFinger() 
     {
         gameObject.SetActive(true);
+        StopFinger();
         // Pulls the background back under this panel, since RefreshFinger reparents it under a
         // step's own transform.
         m_objectBackground.transform.SetParent(transform);
@@ -58,6 +68,9 @@
     }
     void ShowTeching(PKGameRunTeaching teaching,System.Action callBack=null)
     {
+        // Ends the previous step's motion first, so that its move cannot light the particle or
+        // start a gesture for the new step.
+        StopFinger();
         m_teaching = teaching;
         m_objectFinger.SetActive(false);
         m_objectBackground.SetActive(false);
@@ -107,6 +120,8 @@
     }
     private void RefreshFinger()
     {
+        // Must come before SetParent, because the pose it restores is local to the old parent.
+        StopFinger();
         m_objectFinger.gameObject.SetActive(true);
         m_objectFinger.transform.SetParent(m_teaching.fingerParent);
         m_objectBackground.SetActive(true);
@@ -124,14 +139,59 @@
         // Highlighted targets move to the front of their siblings, then this panel to the front of
         // its own, so they draw above other UI.
         transform.SetAsLastSibling();
-        // Pauses any earlier finger tween tagged with the same ID, so two moves do not run at
-        // once.
-        DOTween.Pause(m_objectFinger);
         m_objectFinger.transform.DOLocalMove(m_teaching.position, m_teaching.timeFingerMove).SetId(m_objectFinger).OnComplete(delegate()
         {
             m_objectParticle.transform.localPosition = m_objectFinger.transform.localPosition;
             m_objectParticle.SetActive(true);
+            PlayFingerGesture();
         });
+    }
+    /// <summary>
+    /// Repeats the current step's gesture from the place the finger has just reached, until
+    /// StopFinger ends it.
+    /// </summary>
+    private void PlayFingerGesture()
+    {
+        if (m_teaching.gesture == PKGameRunTeaching.TypeGesture.Still) return;
+        Transform tranFinger = m_objectFinger.transform;
+        isGesture = true;
+        m_gesturePosition = tranFinger.localPosition;
+        m_gestureScale = tranFinger.localScale;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(tranFinger.DOScale(m_gestureScale * GESTURE_PRESS_SCALE, GESTURE_PRESS_TIME));
+        if (m_teaching.gesture == PKGameRunTeaching.TypeGesture.Drag)
+        {
+            sequence.Append(tranFinger.DOLocalMove(m_teaching.positionDragEnd, m_teaching.timeGesture));
+        }
+        else
+        {
+            sequence.AppendInterval(m_teaching.timeGesture);
+        }
+        sequence.Append(tranFinger.DOScale(m_gestureScale, GESTURE_PRESS_TIME));
+        sequence.AppendInterval(GESTURE_REST_TIME);
+        // Restart and not Yoyo, so that a drag is only ever shown in its own direction.
+        sequence.SetLoops(-1, LoopType.Restart).SetId(m_objectFinger);
+    }
+    /// <summary>
+    /// Ends the finger's move or gesture without running its completion callback.
+    /// </summary>
+    private void StopFinger()
+    {
+        DOTween.Kill(m_objectFinger);
+        // A gesture can be cut off while the finger is pressed or under way, so its pose is put
+        // back; otherwise the next gesture would shrink an already shrunken finger.
+        if (isGesture)
+        {
+            isGesture = false;
+            m_objectFinger.transform.localPosition = m_gesturePosition;
+            m_objectFinger.transform.localScale = m_gestureScale;
+        }
+    }
+    private void OnDestroy()
+    {
+        // Only kills the tweens: the finger itself may already be destroyed here.
+        DOTween.Kill(m_objectFinger);
     }
     public void Hide() 
     {
@@ -158,5 +218,23 @@
     public Transform fingerParent;
     public Transform backgroundParent;
     public float timeFingerMove = 0.5f;
+    /// <summary>
+    /// What the finger does once it has reached position.
+    /// </summary>
+    public enum TypeGesture
+    {
+        Still = 0,
+        Tap = 1,
+        Drag = 2,
+    }
+    public TypeGesture gesture = TypeGesture.Still;
+    /// <summary>
+    /// Where a Drag ends, in the same local space as position. Other gestures ignore it.
+    /// </summary>
+    public Vector3 positionDragEnd;
+    /// <summary>
+    /// Seconds a Tap is held, or seconds a Drag takes to reach positionDragEnd.
+    /// </summary>
+    public float timeGesture = 0.5f;
     public Transform[] transformHightLight;
 }
